When the warden finishes the actions at a patrol point, he moves on from the index he arrived at, not from the point he actually visited. Some actions change the patrol while he stands there: a room search can recalculate and reorder a room patrol, and an adjacent-room check removes its own point when it is done. After that, the stored index names a different point or a gap, so the warden skips a point or turns back too early. He should continue to the point that actually comes after the one he just visited.

Today, when the actions at a point all report isDone, Update clears waitingForActions and visitedPoint and calls AdvanceToNextPatrolPoint. That method steps currentPatrolPointIndex by one. PatrolData already keeps visitedPoint apart from the index, and its comment says why: an action may reorder the patrol. But once the actions end, that reference is only used to ask ActionsDone and is then thrown away. The step forward is taken from the index the warden arrived at, as if the list had not changed.

Two kinds of change break this. The first is a reorder. Take a room patrol [A, B, C] walked forwards. The warden arrives at B, index 1, and the search recalculates the patrol to [B, C, A]. The current code steps from 1 to 2 and heads for A, skipping C. The second is a removal. An adjacent-room CheckRoomAction removes its point when its check is done. With [A, B, C] and the warden at B, index 1, removing B leaves [A, C]. The index 1 now already names C. The current code steps to 2, finds that past the end, and for a patrol that does not repeat flips direction and clamps 1 − 1 to 0. So the warden walks back to A and C is never visited.

The fix is to keep visitedPoint when the actions end and to move on from it. If the point is still in the list, I set the index to where it stands now and step as before. If it is gone, the patrol should go on from the gap it left. Because List.Remove shifts the later points down by one, the gap sits at the old index. Going forwards, the next point is the one now at that index. Going backwards, it is the one just below.

I search for the point by reference with ReferenceEquals, not with IndexOf or Unity's overloaded equality. A point that was destroyed but left in the list should still be found where it stands, and then stepping over it works normally. A plain reference loop says exactly that. The null check on visited also uses ReferenceEquals, so only a truly absent reference counts as "not listed".

I also considered simply clamping the index after the actions, or recomputing it from the closest point to the warden, since IndexToJoinAt already does that when a patrol is joined. Clamping does not help in the removal example, because index 1 is still in range and the step still overshoots. The closest point is usually the visited point's neighbour in space, not its successor in the patrol. Near a removed point it might even be the point he just came from. The gap rule follows the patrol's own order, so I prefer it.

The gap case needs its own handling of the ends in AdvanceToNextPatrolPoint, so I give that method an optional currentIsGone flag with a default of false. Every existing call path behaves exactly as now. With the flag set, going forwards the step is 0 instead of +1, and going backwards it stays −1. First the index is clamped to between 0 and count, so that several removals cannot leave it far past the end. At an end, a repeating patrol still wraps with the same modulo. A patrol that does not repeat flips direction and takes the point at that end, Mathf.Clamp of next into 0 to count − 1. It must not use the usual "one back from the current index", because there is no current point any more. Suppose [A, B] is walked forwards and B, the last point, is removed. Then [A] has index 1, next is 1, which is past the end, so the direction flips and next becomes 0, A. The usual turn rule would compute 1 − 1 = 0 too. But with [A, B, C] and C removed, the turn rule from index 2 gives 1, B. The gap rule gives clamp(2, 0, 1) = 1, also B, which is the actual predecessor. A rule that pretended B were current would give 0 and skip B.

The gap rule assumes the visited point was the only point taken out, or at least that nothing before it moved. If a recalculation both reorders the patrol and drops the visited point, the old index is only a best guess. That is still no worse than today. If the list ends up empty, AdvanceToNextPatrolPoint returns early as before, and CurrentPatrolPoint keeps the warden idle.

This also interacts with the patrol stack. A patrol suspended while waitingForActions keeps its visitedPoint through PushPatrol and PopPatrol. So when a room check on a normal point pops its room patrol and the base patrol's actions then finish, the resync applies to the base patrol as well. Target setting is unchanged, since AdvanceToNextPatrolPoint still calls SetTargetToCurrentPatrolPoint only for the top patrol. I update the visitedPoint comment and the ArriveAtCurrentPatrolPoint summary so they describe the new behaviour.

A test should build a non-repeating three-point patrol with an action on the middle point that removes that point before reporting done. It should assert that CurrentPatrolPoint is then the third point. A second case should walk the same patrol backwards and expect the first point. A third should reorder the list during the action and check that the walk continues with the point that now follows the visited one. A last case should remove the final point of a forwards, non-repeating patrol and expect the direction to flip with the new last point as target.

@@ -31,7 +31,9 @@
 		internal bool waitingForActions;
 		/// <summary>
 		/// The point whose actions are awaited; kept apart from the index, since an action may
-		/// reorder the patrol (PerformStandardSearch recalculates room patrols).
+		/// reorder the patrol (PerformStandardSearch recalculates room patrols) or take the point
+		/// out of it (CheckRoomAction). When the actions end, the patrol goes on from where this
+		/// point then stands, or from the gap it left.
 		/// </summary>
 		internal PatrolPoint visitedPoint;
 		/// <summary>
@@ -165,9 +167,10 @@
 			if (!ActionsDone(current.visitedPoint)) {
 				return;
 			}
+			PatrolPoint visited = current.visitedPoint;
 			current.waitingForActions = false;
 			current.visitedPoint = null;
-			AdvanceToNextPatrolPoint(current);
+			MoveOnFromVisitedPoint(current, visited);
 			return;
 		}
 
@@ -368,8 +371,9 @@
 
 	/// <summary>
 	/// Starts every action of the current point, in list order, and marks the point as waited on;
-	/// Update moves on once all of them report isDone. They are started together: on an
-	/// adjacent-room point the CheckRoomAction after the search runs beside it and removes the
+	/// once all of them report isDone, Update moves on from the point wherever the actions have
+	/// left it in the patrol. They are started together: on an adjacent-room point the
+	/// CheckRoomAction after the search runs beside it and removes the
 	/// point when its check is done.
 	/// </summary>
 	private void ArriveAtCurrentPatrolPoint() {
@@ -390,6 +394,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves patrolData on from visited, the point whose actions have ended. The index is first set
+	/// to where visited now stands, as an action may have reordered the patrol. When visited has
+	/// been taken out, the patrol goes on from the gap it left.
+	/// </summary>
+	private void MoveOnFromVisitedPoint(PatrolData patrolData, PatrolPoint visited) {
+		if (!patrolData.patrol) {
+			return;
+		}
+		int visitedIndex = IndexOfPoint(patrolData.patrol, visited);
+		if (visitedIndex >= 0) {
+			patrolData.currentPatrolPointIndex = visitedIndex;
+			AdvanceToNextPatrolPoint(patrolData);
+		} else {
+			AdvanceToNextPatrolPoint(patrolData, true);
+		}
+	}
+
+	/// <summary>
+	/// Index of point in patrol.points, found by reference so that a point destroyed but still
+	/// listed is found too; -1 when it is not listed.
+	/// </summary>
+	private static int IndexOfPoint(Patrol patrol, PatrolPoint point) {
+		if (ReferenceEquals(point, null)) {
+			return -1;
+		}
+		List<PatrolPoint> points = patrol.points;
+		for (int i = 0; i < points.Count; i++) {
+			if (ReferenceEquals(points[i], point)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	private static bool ActionsDone(PatrolPoint point) {
 		if (!point) {
 			return true;
@@ -405,9 +444,11 @@
 	/// <summary>
 	/// Steps one point forwards, or backwards when followingInversePatrolDirection. Past either end
 	/// a repeating patrol wraps around to the other end; one that does not repeat turns and walks
-	/// back.
-	/// </summary>
-	private void AdvanceToNextPatrolPoint(PatrolData patrolData) {
+	/// back. With currentIsGone the point at the index has been taken out of the patrol and the
+	/// points after it have moved down by one: going forwards the next point is the one now at the
+	/// index, and past an end of a patrol that does not repeat the point at that end is next.
+	/// </summary>
+	private void AdvanceToNextPatrolPoint(PatrolData patrolData, bool currentIsGone = false) {
 		if (!patrolData.patrol) {
 			return;
 		}
@@ -416,10 +457,19 @@
 			return;
 		}
 
-		int next = patrolData.currentPatrolPointIndex + (patrolData.followingInversePatrolDirection ? -1 : 1);
+		int step = patrolData.followingInversePatrolDirection ? -1 : 1;
+		int next;
+		if (currentIsGone) {
+			next = Mathf.Clamp(patrolData.currentPatrolPointIndex, 0, count) + (step > 0 ? 0 : step);
+		} else {
+			next = patrolData.currentPatrolPointIndex + step;
+		}
 		if (next < 0 || next >= count) {
 			if (patrolData.patrol.repeat) {
 				next = ((next % count) + count) % count;
+			} else if (currentIsGone) {
+				patrolData.followingInversePatrolDirection = !patrolData.followingInversePatrolDirection;
+				next = Mathf.Clamp(next, 0, count - 1);
 			} else {
 				patrolData.followingInversePatrolDirection = !patrolData.followingInversePatrolDirection;
 				next = Mathf.Clamp(patrolData.currentPatrolPointIndex + (patrolData.followingInversePatrolDirection ? -1 : 1), 0, count - 1);
